The preview overlay draws geometry that is not in the document, but the viewport is never told where that geometry is. The clipping planes come from the document's objects only. A preview that lies far from existing objects, or in an empty document, can therefore be cut by the near or far plane or vanish entirely. Zoom Extents also ignores the preview, so the user cannot frame it. The viewport should account for the preview's extents for as long as it is shown, and stop doing so once it is cleared or baked.

The conduit stores a list of geometry under a lock and draws each item in `DrawOverlay`. It draws curves, breps, meshes, surfaces (through `ToBrep`) and points. `SetPreview` replaces the list and turns the conduit on. `Clear` and `BakeToDocument` empty the list and turn it off. Drawing itself is fine. What is missing is the other half of the conduit contract: nothing tells the display pipeline how big the drawn content is.

Rhino sets each view's near and far clipping planes from the scene bounding box. Conduits join in that calculation by overriding `CalculateBoundingBox` and calling `IncludeBoundingBox` on the event args. This class overrides only `DrawOverlay`, so its geometry plays no part in the frustum. Overlay drawing skips depth testing, but it still goes through the projection, so anything beyond the far plane or in front of the near plane is clipped.

Take a document holding one box around the origin, about ten units across, and a preview curve near x = 10000. Today the scene box covers only the small box. The far plane sits close to it, so the curve is cut or not drawn at all, depending on the camera. Zoom Extents frames only the small box. With the fix, the curve's box is merged into the scene box, the far plane moves out to include it, and Zoom Extents frames both objects. In an empty document the scene box today is probably invalid and Rhino falls back to a default frustum. With the fix, the preview's own box drives the frustum, which is what a user previewing fresh geometry expects.

There are two override points. `CalculateBoundingBox` feeds the clipping planes. `CalculateBoundingBoxZoomExtents` feeds the zoom commands. I override both, because the visible symptom and the framing problem have the same cause. Both read one stored box under `_lock` and include it only when `IsValid`. Including an invalid box would at best do nothing and at worst distort the extents.

I could compute the bounding box inside the override on each call. I would rather compute it once when the geometry changes. The bounding-box event fires on every redraw and on every camera move, and `GetBoundingBox` on a large brep or mesh is not free. So the extents go in a field, `_bounds`. `SetPreview` sets it from the list it has just filled. `Clear` and `BakeToDocument` reset it to `BoundingBox.Empty`, inside the same lock that empties the list. Keeping the box and the list in one lock means the pipeline can never see extents for geometry that is already gone. Resetting on bake matters too: the baked objects now belong to the document and add their own extents, so keeping the preview box would only double-count them.

The union is done by a small static helper over the list. It skips null entries, as `DrawOverlay` and `BakeToDocument` already do, since `SetPreview` copies whatever the caller passes, nulls included. It also skips boxes that are not valid, such as the box of an empty mesh, so one degenerate item cannot poison the union. I start from `BoundingBox.Empty` and take the first valid box directly, then merge later ones with `BoundingBox.Union`. That way the result does not depend on how the static union treats an invalid operand. I use `GetBoundingBox(false)`, the fast estimate. A slightly loose box only widens the clipping range a little, which costs nothing visible and saves the accurate computation for breps.

Points need a quick check. A point's box has equal min and max corners. It is still valid, so it takes part in the union. A preview of a single point gives a zero-size box. I expect Rhino to pad that when it builds the frustum, and in the common case the document's objects widen the box anyway. Surfaces need nothing special: `GetBoundingBox` works on any `GeometryBase`, so the per-frame `ToBrep` in `DrawOverlay` stays as it is.

`Clear` currently uses the one-line `lock (_lock) _geometry.Clear();` form. Since it now resets two fields, it becomes a braced block, matching how `SetPreview` and `BakeToDocument` already lock. Everything a caller can observe through the public members stays the same: `HasPreview` still reports only the list count, `BakeToDocument` still returns the same ids in the same order, and `Enabled` and the redraws happen as before. The only visible difference is in the viewport, which is the point. The field's comment says why it exists, so nobody removes it later as a mere cache.

The base implementations of the two bounding-box hooks do nothing. I still call them first, because that is the usual pattern and costs nothing if the base class ever does work there. Taking `_lock` in these callbacks is safe in the same way as in `DrawOverlay`. Both run on the drawing thread, and the setters hold the lock only long enough to swap the list and the box, except that `BakeToDocument` also holds it while it adds each item to the document.

A test should build a conduit state with a curve far from the origin and confirm the stored extents contain both of the curve's end points. It should confirm that a list holding a null and an empty mesh alongside a valid curve gives exactly the curve's box, and that a list holding only nulls gives an invalid box that is never passed to `IncludeBoundingBox`. After `Clear` and after `BakeToDocument`, the extents should be empty again. A manual check in Rhino is also worthwhile: preview a curve a few thousand units away in a nearly empty file and confirm it is drawn whole and that Zoom Extents frames it.

@@ -20,6 +20,10 @@
     private readonly List<GeometryBase> _geometry = new List<GeometryBase>();
     private readonly object _lock = new object();
 
+    // Extents of the current preview, reported to the viewport so that the
+    // clipping planes and zoom extents take the preview geometry into account.
+    private BoundingBox _bounds = BoundingBox.Empty;
+
     /// <summary>True while there is at least one geometry pending to draw or bake.</summary>
     public bool HasPreview
     {
@@ -36,6 +40,7 @@
             _geometry.Clear();
             if (geometry != null)
                 _geometry.AddRange(geometry);
+            _bounds = ComputeBounds(_geometry);
         }
         Enabled = true;
         RhinoDoc.ActiveDoc?.Views.Redraw();
@@ -44,7 +49,11 @@
     /// <summary>Removes the geometry and hides the preview.</summary>
     public void Clear()
     {
-        lock (_lock) _geometry.Clear();
+        lock (_lock)
+        {
+            _geometry.Clear();
+            _bounds = BoundingBox.Empty;
+        }
         Enabled = false;
         RhinoDoc.ActiveDoc?.Views.Redraw();
     }
@@ -65,11 +74,32 @@
                 if (id != Guid.Empty) ids.Add(id);
             }
             _geometry.Clear();
+            _bounds = BoundingBox.Empty;
         }
 
         Enabled = false;
         doc.Views.Redraw();
         return ids;
+    }
+
+    protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+    {
+        base.CalculateBoundingBox(e);
+        lock (_lock)
+        {
+            if (_bounds.IsValid)
+                e.IncludeBoundingBox(_bounds);
+        }
+    }
+
+    protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
+    {
+        base.CalculateBoundingBoxZoomExtents(e);
+        lock (_lock)
+        {
+            if (_bounds.IsValid)
+                e.IncludeBoundingBox(_bounds);
+        }
     }
 
     protected override void DrawOverlay(DrawEventArgs e)
@@ -97,4 +127,18 @@
             }
         }
     }
+
+    /// <summary>Union of the bounding boxes of all non-null geometry; Empty when there is none.</summary>
+    private static BoundingBox ComputeBounds(IEnumerable<GeometryBase> geometry)
+    {
+        var bounds = BoundingBox.Empty;
+        foreach (var geom in geometry)
+        {
+            if (geom == null) continue;
+            var box = geom.GetBoundingBox(false);
+            if (!box.IsValid) continue;
+            bounds = bounds.IsValid ? BoundingBox.Union(bounds, box) : box;
+        }
+        return bounds;
+    }
 }
